The ability slot tests only check pickups on a one-slot loadout. The header promises that a pickup replaces the last usable slot, but nothing checks that a two-slot loadout keeps its first ability and gets the pickup in its second. Nothing checks that a picked-up ability is wired to the spare buttons and the third-place badge, or that a second pickup on a clone replaces the ability it was given. Building a pickup by hand takes a long line that has to be repeated for every case. Cover these cases and make a pickup easy to give in any test.

Today the only pickup coverage is `PickupsReplaceTheLastUsableSlotOrGiveAnAbilitylessCloneItsFirst`. It sets `NumberOfAbilities` to 1 and hands player 0's slime a Bow. It checks that the one slot now holds Bow, that `CurrentAbilities[0]` and the first badge follow, and that a fresh clone gets Rock as its first and only ability. Each pickup is built by hand. The test looks up the `NamedSprite`, instantiates its `associatedGameObject` with `FixTransform.InstantiateFixed`, takes the `AbilityMonoBehaviour` and passes it to `AddAdditionalAbility` along with the sprite and the prefab. That line appears twice, and every new pickup case would have to copy it again.

The header describes pickups as replacing "the last usable slot". With one slot, the last usable slot and the only slot are the same thing. So the present test cannot tell a patch that redirects into slot `Count - 1` from one that always writes slot 0. The two-slot case is the one that separates them. After a pickup, slot 0 must stay what it was, and slot 1 must hold the new ability. The second badge must show its sprite and still carry the `AbilityReadyIndicator2` name that the two-slot button test already expects.

A pickup should also fit the spare-button rule. With one slot, every spare button fires slot 0 and records the button used. A test should show that this holds for an ability that arrived by pickup, not only for one from the starting loadout. Otherwise a pickup patch that rebuilds the slot could drop the button redirection or the badge's move to the third place, and no test would notice.

The clone case has the same gap. The test shows that an abilityless clone gets its first ability from a pickup. With `NumberOfAbilities` at 1, a second pickup on that clone should replace the ability rather than append a second one, because the last usable slot is slot 0. I can check this in the existing test right after the Rock checks. I add assertions and remove none.

First I add a small helper to `Loadout`, next to `entry`. It takes a slime and an icon list name, builds the pickup the same way the test does today, passes it to `AddAdditionalAbility`, and returns the `NamedSprite` so callers can compare sprites and prefabs. I name the parameter `ability`, not `name`, so it does not read as `Loadout.name`. The helper only gathers the existing call. `entry`, `name`, `slimes` and `spawn` keep their signatures, so the random ability tests that share `Loadout` compile and behave as before. I also extend the comment on `Loadout` in the header to say it hands out pickups, and I add the new pickup cases to the header's summary.

I could put the helper in the test class as a private method. But `Loadout` already holds the shared "how to set up a slime" pieces, and the random ability tests are the likeliest next users of pickups. Putting it there matches the file's own structure.

In the existing test, the two hand-built pickups become `Loadout.pickup(slime, "Bow")` and `Loadout.pickup(clone, "Rock")`. Both keep the `bow` and `rock` locals the later assertions use. After the Rock checks, a Bow pickup on the clone must leave `clone.abilities` with one entry named "Bow". `Assert.Single` on `clone.AbilityReadyIndicators` must then give a badge whose primary sprite is the Bow sprite. I place this before the final `Host.step()` so the clone is still in the state the earlier checks saw.

The two-slot test follows `WithTwoSlotsTheThirdButtonFiresTheSecondSlot` for setup: `NumberOfAbilities` 2, `GameWorld.LocalRound(2)`, one step. It uses player 0. I don't hard-code player 0's first starting ability, so I record `Loadout.name(slime, 0)` before the pickup and compare against it afterwards. After a Bow pickup, the count must still be 2 and slot 0 unchanged. Slot 1 must be "Bow", `player.CurrentAbilities[1]` must be the Bow prefab, and `AbilityReadyIndicators[1]` must be active, named like `AbilityReadyIndicator2`, and show the Bow sprite.

Take one example, two slots where player 0 starts with Dash in slot 0. If the patch wrote every pickup to slot 0, the old one-slot test would still pass. The new test would fail, because `Loadout.name(slime, 0)` would read "Bow" instead of "Dash". If the patch wrote past the usable slots instead, `slime.abilities.Count` would be 3 rather than 2. In both cases the test fails.

The button test uses player 1, because the two-slot test shows that player's `Gamepad.all[0].buttonEast` records index 2. With one slot, I hand that slime a Dash pickup, because Dash is known to cast to `Ability` and to become active when fired. Then I check the result. The single slot must be "Dash". The badge at index 0 must start with `AbilityReadyIndicator2`, be active, and show the Dash sprite. After pressing buttonEast, the ability must be active and `GetPlayerInfo().AbilityButtonUsedIndex012` must be 2. That tells apart a pickup that keeps the redirection from one that leaves the third button firing nothing. If the pickup reset the slot's badge to the first place, the `StartsWith` check would fail.

One edge case: player 1 may already start with Dash. The test still holds, because it only asserts the end state and the firing. A sprite equality would pass trivially in that case, but the button and badge checks still do the work. No setting or stored format changes. The new tests only read game state through calls the file already makes, apart from the one helper.

@@ -1,12 +1,15 @@
 /*
  * Ability slots (AbilitySlots, SlotInputPatch, PickupSlotPatch): with fewer than three
  * abilities every spare button fires the last slot and the button used is recorded, that slot's
- * badge moves to the third place, and pickups replace the last usable slot or give an abilityless
- * clone its first ability. Ability amount per round (RandomAmountGetter, RandomAmountSpawn): a
+ * badge moves to the third place, and pickups replace the last usable slot (keeping the slots
+ * before it) or give an abilityless clone its first ability, which its next pickup replaces; a
+ * picked-up ability keeps the spare buttons and the badge of the slot it lands in. Ability amount
+ * per round (RandomAmountGetter, RandomAmountSpawn): a
  * rolled amount answers the NumberOfAbilities getter until the round ends, short loadouts are padded
  * with random and long ones trimmed for the spawn and then restored, keeping the icons rolled.
  * Hide abilities (HideAbilities): hidden slots show the random icon until hiding ends.
- * Loadout, shared with RandomAbilityTests, gives every player a loadout and spawns the next round.
+ * Loadout, shared with RandomAbilityTests, gives every player a loadout and spawns the next round,
+ * and hands a slime a pickup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +28,14 @@
         public static NamedSprite entry(string name)
         {
             return icons.sprites.Single(s => s.name == name);
+        }
+
+        // Hands the slime a freshly made pickup of the named ability and returns its entry.
+        public static NamedSprite pickup(SlimeController slime, string ability)
+        {
+            NamedSprite picked = entry(ability);
+            slime.AddAdditionalAbility(FixTransform.InstantiateFixed(picked.associatedGameObject, Vec2.zero).GetComponent<AbilityMonoBehaviour>(), picked.sprite, picked.associatedGameObject);
+            return picked;
         }
 
         // The name of the icon list entry a slot's ability was made from.
@@ -102,8 +113,7 @@
             Host.step();
             SlimeController slime = Loadout.slimes()[0];
             Player player = Loadout.players[0];
-            NamedSprite bow = Loadout.entry("Bow");
-            slime.AddAdditionalAbility(FixTransform.InstantiateFixed(bow.associatedGameObject, Vec2.zero).GetComponent<AbilityMonoBehaviour>(), bow.sprite, bow.associatedGameObject);
+            NamedSprite bow = Loadout.pickup(slime, "Bow");
             Assert.Single(slime.abilities);
             Assert.Equal("Bow", Loadout.name(slime, 0));
             Assert.Equal(bow.associatedGameObject, player.CurrentAbilities[0]);
@@ -111,14 +121,61 @@
             Assert.True(slime.AbilityReadyIndicators[0].gameObject.activeSelf);
 
             SlimeController clone = slime.GetPlayerCollision().SpawnClone(new Vec2((Fix)2L, Fix.Zero), true);
-            NamedSprite rock = Loadout.entry("Rock");
-            clone.AddAdditionalAbility(FixTransform.InstantiateFixed(rock.associatedGameObject, Vec2.zero).GetComponent<AbilityMonoBehaviour>(), rock.sprite, rock.associatedGameObject);
+            NamedSprite rock = Loadout.pickup(clone, "Rock");
             Assert.Equal("Rock", Loadout.name(clone, 0));
             AbilityReadyIndicator badge = Assert.Single(clone.AbilityReadyIndicators);
             Assert.True(badge.gameObject.activeSelf);
             Assert.Equal(rock.sprite, badge.GetPrimarySprite());
             Assert.Equal(clone.transform, badge.GetComponent<FollowTransform>().Leader);
-            Host.step();
+
+            // The clone's next pickup replaces the ability it was given instead of adding a slot.
+            Loadout.pickup(clone, "Bow");
+            Assert.Single(clone.abilities);
+            Assert.Equal("Bow", Loadout.name(clone, 0));
+            Assert.Equal(bow.sprite, Assert.Single(clone.AbilityReadyIndicators).GetPrimarySprite());
+            Host.step();
+        }
+
+        [Fact]
+        public void WithTwoSlotsAPickupReplacesTheSecondAndKeepsTheFirst()
+        {
+            Host.start();
+            Settings.Get().NumberOfAbilities = 2;
+            GameWorld.LocalRound(2);
+            Host.step();
+            SlimeController slime = Loadout.slimes()[0];
+            Player player = Loadout.players[0];
+            string first = Loadout.name(slime, 0);
+            NamedSprite bow = Loadout.pickup(slime, "Bow");
+            Assert.Equal(2, slime.abilities.Count);
+            Assert.Equal(first, Loadout.name(slime, 0));
+            Assert.Equal("Bow", Loadout.name(slime, 1));
+            Assert.Equal(bow.associatedGameObject, player.CurrentAbilities[1]);
+            AbilityReadyIndicator badge = slime.AbilityReadyIndicators[1];
+            Assert.StartsWith("AbilityReadyIndicator2", badge.name);
+            Assert.True(badge.gameObject.activeSelf);
+            Assert.Equal(bow.sprite, badge.GetPrimarySprite());
+        }
+
+        [Fact]
+        public void WithOneSlotAPickedUpAbilityFiresFromTheThirdButton()
+        {
+            Host.start();
+            Settings.Get().NumberOfAbilities = 1;
+            GameWorld.LocalRound(2);
+            Host.step();
+            SlimeController slime = Loadout.slimes()[1];
+            NamedSprite dashEntry = Loadout.pickup(slime, "Dash");
+            Assert.Single(slime.abilities);
+            Assert.Equal("Dash", Loadout.name(slime, 0));
+            AbilityReadyIndicator badge = slime.AbilityReadyIndicators[0];
+            Assert.StartsWith("AbilityReadyIndicator2", badge.name);
+            Assert.True(badge.gameObject.activeSelf);
+            Assert.Equal(dashEntry.sprite, badge.GetPrimarySprite());
+            Host.press(Gamepad.all[0].buttonEast);
+            Ability dash = (Ability)slime.abilities[0];
+            Assert.True(dash.gameObject.activeSelf);
+            Assert.Equal(2, dash.GetPlayerInfo().AbilityButtonUsedIndex012);
         }
 
         [Fact]
